The fuel and currency counter targets on the HUD are placed only once, when the menu starts. If the canvas changes size later, for example after a device rotation or a window resize, the targets keep the old positions. Icons fly to the wrong spot, and an icon already in flight keeps heading to a stale point. The targets should follow the current canvas size. Icons that are flying during a resize should still land on the right counter. Spawning, the 50 by 50 size, the one-second flight and the clean-up at the end must stay as they are.

Today `Start` reads `myRect.rect.width` and `height` once and writes both counters' `anchoredPosition` as fractions of that size. It picks the wider layout when the width is above 1500. Nothing calls that code again. `CollectibleTrigger` turns the pickup's world position into viewport coordinates and scales them by the canvas size. It then starts `DOAnchorPos` toward `targetFuel.anchoredPosition` or `targetCurrency.anchoredPosition`. That value is read at the moment of the call, so the end point is fixed for the whole second.

A 1920 by 1080 canvas shows the cost. `Start` puts the fuel target at (919.68, 192.24) and the currency target at (846.72, 489.24). Suppose the screen rotates to 1080 by 1920. The width is now at most 1500, so the targets should move to (471.96, 341.76) and (356.4, 869.76). They stay where they were, away from the new fractions of the narrower canvas, and every new icon flies toward them. A pickup at viewport (0.5, 0.25) also starts at a different place after the rotation. It should start at (540, 480), but an icon spawned just before the rotation started at (960, 270), and that value is now meaningless.

First, the layout has to run again when the canvas size changes. Unity sends `OnRectTransformDimensionsChange` to components on a RectTransform whose size changes, which is the natural hook. I move the body of `Start` into its own method, `LayoutTargets`, and call it from `Start` and from that hook. The existing branch on 1500 and all the fractions stay exactly as they are. The hook can fire before `Awake` has set `myRect`, and it can fire for changes that leave the size alone. So I guard against a null `myRect` and compare against the size the targets were last laid out for, which I store in a new field. Running the layout again before `Start` would be harmless, so it needs no special ordering.

Second, icons in flight. Cancelling and restarting tweens on every resize would mean keeping a list of live tweens. The other route the code suggests is `DOAnchorPos` with its end value captured up front, and that is exactly what goes stale. Instead I drive a plain float from 0 to 1 with `DOTween.To`. On each update I set the icon's position by interpolating from the start to `target.anchoredPosition` as it is at that moment. The start is kept in viewport form and scaled by the current canvas size each frame, so both ends follow a resize. `DOTween.To` and `DOAnchorPos` both use DOTween's default ease. I interpolate with `Vector2.LerpUnclamped` so an overshooting ease set as the default would still behave as before. When no resize happens, the path is the same one `DOAnchorPos` would take.

The two branches of `CollectibleTrigger` are identical apart from the prefab and the target. With the new tween logic, duplicating them would double the risk of drift, so both branches call one helper that takes the prefab, the target and the viewport position. Scaling from viewport to canvas moves into a small function used for the first position and for every later frame. The worked-example comment for (0.5, 0.25) on 1920 by 1080 moves with it.

Some things must not change. The icon is still instantiated under `transform`, so the child count rises by one at once. Its `anchoredPosition` is set right away to the scaled viewport point, so code that reads the newest child's position straight after the call still gets the same value. It is still 50 by 50, the flight still lasts one second, and `OnComplete` still destroys the instance. Types other than 0 and 1 still spawn nothing. `instance`, `CollectibleTrigger` and its signature stay unchanged, so the player code that triggers pickups and the host that clears `instance` are unaffected.

Some edge cases remain. A plain `DOTween.To` tween has no Unity object behind it, so if the icon is destroyed early the setter would touch a dead RectTransform. I check the icon for Unity null inside the setter and attach the icon with `SetTarget`, so a kill by target still finds the tween. The stored layout size starts at zero, but `Start` always lays out once anyway, so the first layout never depends on the comparison. The header comment describes `Start` as the only place the targets are set, so I update it to mention the layout running again on resize and icons tracking their target.

A test should check that spawning still adds one child whose first position is the viewport point times the canvas size, and that the child is gone after a second. It should also resize the canvas across the 1500 boundary and check that the targets move to the new fractions. Finally, it should resize while an icon is in flight and check that the icon ends on the new target, not the old one.

@@ -2,8 +2,10 @@
  * Holds the in-game HUD canvas as a singleton and animates collectible icons flying from a
  * pickup's world position to the fuel or currency counter. Start places the two counter targets as
  * fractions of the canvas size, with a different horizontal layout when the canvas is wider than
- * 1500 units. CollectibleTrigger spawns a 50 by 50 icon at the pickup's screen position, tweens it
- * to the matching target over one second and destroys it when the tween ends.
+ * 1500 units, and lays them out again whenever the canvas is resized. CollectibleTrigger spawns a
+ * 50 by 50 icon at the pickup's screen position, tweens it to the matching target over one second
+ * and destroys it when the tween ends. A flying icon follows its start and target if the canvas
+ * changes size mid-flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
     protected RectTransform targetCurrency;
 
     RectTransform myRect;
+    // Canvas size the counter targets were last laid out for.
+    Vector2 laidOutSize;
 
     private void Awake()
     {
@@ -41,6 +45,26 @@
 
     private void Start()
     {
+        LayoutTargets();
+    }
+
+    // Unity calls this whenever the canvas is resized, for example after a rotation or a window resize.
+    private void OnRectTransformDimensionsChange()
+    {
+        if (myRect == null)
+        {
+            return;
+        }
+        if (myRect.rect.size != laidOutSize)
+        {
+            LayoutTargets();
+        }
+    }
+
+    // Places the counter targets as fractions of the current canvas size.
+    void LayoutTargets()
+    {
+        laidOutSize = myRect.rect.size;
         if (myRect.rect.width > 1500)
         {
             targetFuel.anchoredPosition = new Vector2(myRect.rect.width * 0.479f, myRect.rect.height * 0.178f);
@@ -55,34 +79,45 @@
 
     public void CollectibleTrigger(Vector3 pos, int type)
     {
-        // Viewport coordinates run 0 to 1, so they are scaled to the canvas.
-        Vector2 imgPos = Camera.main.WorldToViewportPoint(pos);
-        // Viewport (0.5, 0.25) on a 1920 by 1080 canvas becomes (960, 270).
-        imgPos = new Vector2(imgPos.x * myRect.rect.width, imgPos.y * myRect.rect.height);
+        // Viewport coordinates run 0 to 1; they are kept in that form so the start follows canvas resizes.
+        Vector2 viewportPos = Camera.main.WorldToViewportPoint(pos);
         // Type 0 is fuel and 1 is currency; any other value spawns nothing.
         if (type == 0)
         {
-            GameObject imgFuel = Instantiate(fuelCollectible, transform);
-            RectTransform imgRect = imgFuel.GetComponent<RectTransform>();
-            imgRect.anchoredPosition = imgPos;
-            imgRect.sizeDelta = new Vector2(50, 50);
-
-            imgRect.DOAnchorPos(targetFuel.anchoredPosition, 1).OnComplete(() =>
-            {
-                Destroy(imgFuel);
-            });
+            FlyIcon(fuelCollectible, targetFuel, viewportPos);
         }
         else if (type == 1)
         {
-            GameObject imgCurrency = Instantiate(currencyCollectible, transform);
-            RectTransform imgRect = imgCurrency.GetComponent<RectTransform>();
-            imgRect.anchoredPosition = imgPos;
-            imgRect.sizeDelta = new Vector2(50, 50);
-
-            imgRect.DOAnchorPos(targetCurrency.anchoredPosition, 1).OnComplete(() =>
-            {
-                Destroy(imgCurrency);
-            });
+            FlyIcon(currencyCollectible, targetCurrency, viewportPos);
         }
     }
+
+    // Spawns a 50 by 50 icon at a viewport position and flies it to target over one second.
+    // Start and end are read again every frame, so a resize during the flight still lands on the counter.
+    void FlyIcon(GameObject prefab, RectTransform target, Vector2 viewportPos)
+    {
+        GameObject img = Instantiate(prefab, transform);
+        RectTransform imgRect = img.GetComponent<RectTransform>();
+        imgRect.anchoredPosition = ViewportToCanvas(viewportPos);
+        imgRect.sizeDelta = new Vector2(50, 50);
+
+        float progress = 0;
+        DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            if (imgRect != null)
+            {
+                imgRect.anchoredPosition = Vector2.LerpUnclamped(ViewportToCanvas(viewportPos), target.anchoredPosition, progress);
+            }
+        }, 1f, 1).SetTarget(imgRect).OnComplete(() =>
+        {
+            Destroy(img);
+        });
+    }
+
+    // Viewport (0.5, 0.25) on a 1920 by 1080 canvas becomes (960, 270).
+    Vector2 ViewportToCanvas(Vector2 viewportPos)
+    {
+        return new Vector2(viewportPos.x * myRect.rect.width, viewportPos.y * myRect.rect.height);
+    }
 }
